The device search in this driver treats one bad detector as the end of the whole search. If opening one device index throws, the higher indices are never probed. If closing an old detector or saving a detector's settings throws, the exception leaves the search and the remaining devices get nothing. The only trace of a swallowed error is a local variable nobody reads.

A fault in one device should cost only that device. The others should still be closed, found, identified and saved, and opening the driver should still succeed. Calling code should be able to read which device failed, at what step and why.

The search goes through several steps for each device: close what an earlier search left behind, open each index, copy identity from the matching hardware entry, open again and save settings. Each step talks to a separate device, yet the error handling is not divided by device. That mismatch is the cause of everything the task describes.

The probing part has its try around the whole for loop. When detector.Open throws at some index, control jumps out of the loop to a catch that stores e.Message in the local mess and does nothing more. The comment there says plainly that any exception ends the scan. An Open that returns false is handled quite differently: that index is skipped and the loop goes on. A device that throws should be no worse for its neighbours than one that declines politely.

The other two loops have no handler at all. The first calls detector.Close on each old detector before this.Detectors.Clear. If one Close throws, the later detectors are not closed, the list is not cleared, and no probing happens. The loop in SearchDetectors calls Open and SaveSettings bare, so a throw there goes out through SearchDetectors and then through the driver's own Open, which never reaches its return true.

Take good devices at 0 and 2 and an Open that throws at 1. Today the list ends up with only the detector at 0, because 2 is never tried. With each index handled separately, the list holds 0 and 2, and there is one failure line that starts with "Device 1, open: " followed by the exception message. That also fits the existing remark that the kept detectors can have gaps in deviceIndex, with 0 and 2 as its example.

Now take three detectors at 0, 1 and 2 where SaveSettings throws for the first. Today 1 and 2 are never reopened or saved, and whoever opens the driver receives the exception. Afterwards all three are attempted, the line for device 0 names the step "save settings", and the driver's Open returns true. This is a change callers can notice: these exceptions no longer reach them. I think it is right, since a driver with two working detectors is open in any useful sense.

I move the probing of one index into a small method that returns the opened detector or null. Wrapping the present loop body in a single try would be shorter, but then the catch could not easily tell a failed Open from a failed identity copy, and those deserve different outcomes. A device that cannot be opened should not be listed. A device that opens but whose hardware entry cannot be read still works, so it should be.

For that second case I keep the present order: the detector goes into the list first and the identity copy follows, now within a try of its own. If the copy throws, the detector stays listed, as it does today, but the loop carries on to the next index. DisplayName is the last value copied, so the detector still shows its own Name. Values assigned before the throw remain, which is also how it works now. Undoing a partial copy would need knowledge of the defaults and is a separate matter.

There is one leftover to deal with when Open throws. The detector object is not added to the list, so no later search would ever give it a Close, and Open may already have claimed the device by then. I therefore close it on the spot. I still have to check that the detector's Close tolerates a device that never got fully open; if it throws instead, the same guarded close records that and moves on, so the worst outcome is two lines for one index. An Open that returns false is left without a Close, as at present.

Swallowing more exceptions than before is only acceptable if they leave a trace. The mess variable shows the intention but goes nowhere. The splash window is not a good place, because a search may run again long after startup. A list kept by the driver and exposed as DeviceFailures lets calling code decide what to do with it. Each entry gives the index, the step and the message, which are the three things needed to find the faulty device.

The list has to be emptied at the very start of GetAvailableDetectors, before the old detectors are closed. If I emptied it next to this.Detectors.Clear, failures from the closing loop would vanish at once. SearchDetectors calls GetAvailableDetectors first and then appends its own failures, so after a full search the list covers all steps in the order they ran. The property hands out a copy, so a caller looping over it is not disturbed when another search empties the list.

I leave the second Open in SearchDetectors alone. It looks redundant, but whether a repeated Open matters to the device depends on the detector class, and the task does not ask about it. A detector whose second Open throws stays in the list, the same as one whose second Open returns false. Nothing is removed from the list in that loop, so iterating over it remains safe.

For a search without any exception the result should be identical: the same indices probed in the same order, the same detectors kept, DisplayName first set to Name and then possibly replaced, and settings saved for those that open again. The failure list is then empty. The signatures of the overridden methods do not change, so whatever in the program calls them needs no adjustment.

A test needs detectors that can be made to throw on demand, which probably means a stand-in for the native calls. It should pin a throw at index 1 with 0 and 2 still found, a throwing Close that leaves the other old detectors closed and the new scan running, and a throwing SaveSettings with Open still returning true. It should also check that a clean second search empties the failures of the first.

@@ -3,9 +3,12 @@
  * succeeds, then probes up to wrapper.MAXDEVNUM device indices and keeps each detector whose Open
  * succeeds. Each detector found copies its identity and display data from the entry with the same
  * Name in Application.Hardware.Detectors. Each one is then opened again so that its settings can
- * be saved. Registration.main creates the driver and hands it to the plug-in system.
+ * be saved. A device that throws in one of these steps is noted in DeviceFailures and does not stop
+ * the work on the other devices. Registration.main creates the driver and hands it to the plug-in
+ * system.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using PeldaRa.Library;
@@ -32,6 +35,15 @@
             get { return DriverName; }
         }
 
+        private readonly List<string> deviceFailures = new List<string>();
+
+        // One line for each device step that threw since the last scan began, in the order they
+        // happened. The array is a copy, so a later scan does not change it.
+        public string[] DeviceFailures
+        {
+            get { return deviceFailures.ToArray(); }
+        }
+
         public override bool Open()
         {
             StringBuilder libv = new StringBuilder();
@@ -43,6 +55,7 @@
             if (retcode != 0)
                 return false;
 
+            // A device that throws is noted in DeviceFailures and does not make this Open fail.
             SearchDetectors();
 
             return true;
@@ -55,25 +68,26 @@
 
         public override void GetAvailableDetectors()
         {
+            deviceFailures.Clear();
+
             // Detectors from an earlier search are closed before the list is cleared, so each one
             // gets a Close call before it is dropped.
             foreach (Detector detector in this.Detectors)
             {
-                detector.Close();
+                CloseDetector(detector);
             }
             this.Detectors.Clear();
 
-            try
+            // Indices 0 through 3 are probed. An index whose Open fails or throws is skipped, so
+            // the kept detectors can have gaps in deviceIndex, for example devices at 0 and 2
+            // only.
+            for (int dev = 0; dev < wrapper.MAXDEVNUM; dev++)
             {
-                // Indices 0 through 3 are probed. An index whose Open fails is skipped, so the
-                // kept detectors can have gaps in deviceIndex, for example devices at 0 and 2
-                // only.
-                for (int dev = 0; dev < wrapper.MAXDEVNUM; dev++)
+                Detector detector = ProbeDetector(dev);
+                if (detector != null)
                 {
-                    Detector detector = new Detector() { Parent = this, deviceIndex = dev };
-                    if (detector.Open() == true)
+                    try
                     {
-                        detector.DisplayName = detector.Name;
                         this.Detectors.Add(detector);
                         DetectorBase detector_base = null;
                         // The first hardware entry with the same Name is used. If none matches,
@@ -97,12 +111,13 @@
                             detector.DisplayName = detector_base.DisplayName;
                         }
                     }
+                    catch (Exception e)
+                    {
+                        // The device itself opened, so it stays in the list. DisplayName is copied
+                        // last and is therefore still the detector's own Name.
+                        RecordFailure(dev, "identity", e);
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                // Any exception ends the scan. Detectors added before it stay in the list.
-                string mess = e.Message;
             }
         }
 
@@ -114,11 +129,60 @@
             {
                 // Each detector found is opened a second time here, after GetAvailableDetectors
                 // has already opened it. Only those that open again get SaveSettings.
+                try
+                {
+                    if (detector.Open() == true)
+                    {
+                        detector.SaveSettings();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The detector stays in the list, as it does when this Open returns false.
+                    RecordFailure(detector.deviceIndex, "save settings", e);
+                }
+            }
+        }
+
+        // Returns the opened detector at a device index, or null if its Open fails or throws.
+        private Detector ProbeDetector(int dev)
+        {
+            Detector detector = null;
+            try
+            {
+                detector = new Detector() { Parent = this, deviceIndex = dev };
                 if (detector.Open() == true)
                 {
-                    detector.SaveSettings();
+                    detector.DisplayName = detector.Name;
+                    return detector;
                 }
             }
+            catch (Exception e)
+            {
+                RecordFailure(dev, "open", e);
+                // Open may have claimed the device before it threw. The detector is not kept, so
+                // no later scan would close it.
+                if (detector != null)
+                    CloseDetector(detector);
+            }
+            return null;
+        }
+
+        private void CloseDetector(Detector detector)
+        {
+            try
+            {
+                detector.Close();
+            }
+            catch (Exception e)
+            {
+                RecordFailure(detector.deviceIndex, "close", e);
+            }
+        }
+
+        private void RecordFailure(int dev, string step, Exception e)
+        {
+            deviceFailures.Add("Device " + dev + ", " + step + ": " + e.Message);
         }
 
     }
